Spec validation checks every named call script, but never the render file of a PrintNormal test. A missing or mistyped RENDERFILE passes validation and only shows up as a failing DirectIO step at run time. Validation should report it like a missing script.

ValidateSpex has two passes. The first checks each non-empty script path (PreTestCallsPath, InitCallsPath, TestCallsPath, PostTestCallsPath, ExitCallsPath) with File.Exists(FormatPath(...)) and adds an Error entry of the form "Datei {0} (…) existiert nicht" for any file it cannot find. The second pass walks the calls. RenderFile is never part of the first pass. It is the only other file reference a test carries, so a broken render path goes unreported. The generated DirectIO call probably does not check its Arg3IN argument in its own validation, so nothing else catches it either.

RenderFile is only used in one case: when TESTED_FUNCTION is PrintNormal (compared case-insensitively) and no TEST_CALLS path is given, so the test calls are generated in code. An explicit TestCallsPath wins over generation, and then the render file is ignored. So I check the render file only under that same condition. Otherwise a test with a leftover, unused RENDERFILE attribute would get a spurious error. The check reuses FormatPath, the same resolution the generated call relies on, and follows the style of the script checks: nested ifs, the same German message pattern with "(RenderFile)" as the label, and the raw RenderFile as the entry's file argument. The severity is Error, because the DirectIO step would fail without the file. I put the check after the exit-calls check so existing entries keep their order. I also update the method summary and the first-pass comment so they mention the render file.

Example: RenderFile "logo.bmp", WorkingDirectory "C:\tests", FunctionName "PrintNormal", TestCallsPath empty, and logo.bmp present neither in the current directory nor in C:\tests. FormatPath yields "C:\tests\logo.bmp". Today ValidateSpex returns no entry for it. With the new check it returns one Error entry, "Datei logo.bmp (RenderFile) existiert nicht". If the same test instead sets TEST_CALLS to an existing script, no render entry appears, which matches runtime behaviour.

A test should pin down both sides of the condition: an error for a missing render file on a generated PrintNormal test, and no error when TestCallsPath is set or the function is something else.

@@ -534,14 +534,16 @@
         }
 
         /// <summary>
-        /// Check all specified paths to scripts for existance
+        /// Check all specified paths to scripts, and the render file of a generated PrintNormal
+        /// test, for existance
         /// </summary>
         /// <returns>List of validation entries</returns>
         public List<ValidationEntry> ValidateSpex()
         {
-            // The first pass reports each named script whose resolved file is missing. The second
-            // pass loads every list and collects the entries from each call. Loading a list whose
-            // file is missing needs a non-null Engine.
+            // The first pass reports each named script whose resolved file is missing, and the
+            // render file when a generated PrintNormal list would use it. The second pass loads
+            // every list and collects the entries from each call. Loading a list whose file is
+            // missing needs a non-null Engine.
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
             // check pretest calls
@@ -605,6 +607,19 @@
                     entries.Add(new ValidationEntry(ValidationSeverity.Error,
                       String.Format("Datei {0} (ExitCalls) existiert nicht", this.ExitCallsPath),
                       this.ExitCallsPath));
+                }
+            }
+
+            // check render file
+            // only checked where it is used: a PrintNormal test without an explicit TEST_CALLS path
+            if (!String.IsNullOrEmpty(this.RenderFile) && String.IsNullOrEmpty(this.TestCallsPath)
+                && String.Compare(this.FunctionName, "PrintNormal", true) == 0)
+            {
+                if (!File.Exists(this.FormatPath(this.RenderFile)))
+                {
+                    entries.Add(new ValidationEntry(ValidationSeverity.Error,
+                      String.Format("Datei {0} (RenderFile) existiert nicht", this.RenderFile),
+                      this.RenderFile));
                 }
             }
 
